The CFOP screen always lists every record in its grid, and nothing on the screen narrows that list. To change or delete a CFOP whose code they don't remember, the user has to scroll through the whole list. Please let the user type part of a description, or the beginning of a code, above the grid and see only the matching records as they type. Upper or lower case and accents should not matter in descriptions. Double-clicking a row must always load the record displayed in it. Confirming or abandoning an operation should bring back the full list.

Today carregarGrid binds objListGrupo straight to gvGrupo, so the grid shows every CFOP the listing returned. The panel offers nothing to narrow it. A user who knows the code can type it, but a user who only remembers a word of the description has to scroll until the row turns up. A CFOP table is probably long enough for that to be a nuisance, and when the aim is a deletion, picking a neighbouring row by mistake is costly.

The data needed for a search is already in memory. objListGrupo holds the complete list, and gru_cod and gru_nome feed the first two columns of the grid. I therefore filter that list in the form instead of asking NG_Grupo for a narrower one. Querying on each keystroke would need a new method in another layer and a round trip per letter, with no gain over a list that is already loaded.

The main trap is in gvGrupo_CellDoubleClick. It takes e.RowIndex and calls objListGrupo.ElementAt with it, which is right only while the grid shows that exact list in that exact order. Once the grid shows a subset, row 0 on screen may be item 1 or item 40 of the list. The wrong record would be loaded without any error, and in delete mode it could then be confirmed. So the handler has to stop using positions altogether.

Take three records in list order: "5102" Venda de mercadoria, "1202" Devolução de venda and "5202" Devolução de compra. Now all three always appear. With the filter "devolucao" the grid holds only "1202" and "5202". A double-click on the first of them arrives with RowIndex 0, and the present ElementAt(0) would hand "5102" to setDados. Reading DataBoundItem from the clicked row hands over "1202", the record the user is looking at. With an empty filter both approaches give the same object.

I considered keeping a second list for the visible rows and indexing into that. It would work, but it adds another piece of state that must stay in step with the grid. objListGrupo is also static, so another open window of this form can replace it while this one still shows older rows. The row's bound object avoids both concerns, because it is whatever that row displays.

For matching, a description counts if it contains the text anywhere, and a code counts if it starts with it. Descriptions are Portuguese, and people often type without accents, so a plain case-insensitive search would miss "Devolução" for "devolucao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, at the price of a System.Globalization import. Codes are matched from the start because a user who types "52" most likely means codes that begin that way: "5202" matches, "1520" does not, unless its description happens to contain "52".

Dots need a little care. A user may well type "5.202" for a code held as "5202", so the code comparison uses the text with its dots taken out. The description comparison keeps the text as typed. If the user types only ".", the dotless form is empty, and every code starts with an empty string, so the code test is skipped in that case and only descriptions containing a dot remain. Blank text, or text made only of spaces, means no filter, and the full list itself is bound as it is today.

The listing can also come back null. In that case carregarGrid reports the error and leaves the grid alone, but objListGrupo is already null by then. Typing in the filter afterwards must not turn into an exception on each keystroke, so the filtering step returns early and the grid keeps the rows it has. Both callers wrap the step in a try, so any other failure is logged and shown in the way this form already does it.

carregarGrid should go through the same filtering step instead of binding directly, so there is one place that decides what the grid shows. After a save, however, a leftover filter could hide the very record just written, which would look as if the save had failed. preparaNovo therefore empties the filter before reloading. That covers both Confirma and Abandona and leaves the form in the state it has when first opened. The comment on objListGrupo, which promises that a row index is a position in the list, becomes false and has to be rewritten.

On the layout, the label and box go inside gbDados above the grid. The grid moves down 22 pixels and loses 22 in height, so its lower edge stays at 287 and the fields beneath it need not move. The box lives in the same panel as the grid, so it is locked and unlocked together with it. I give it tab index 0 and the grid 1, which puts it just before the grid and not between the last data field and Confirma, where it would add a stop to every data entry. Index 1 probably also belongs to a label, which is harmless because labels take no focus.

Nothing changes for the rest of the program. The menu opens this form by passing only the connection string, and that constructor call keeps working as it is. On opening, the box is empty, so the first load binds the whole list.

A check of this should pin down a few things: "devolucao" and "DEVOLUÇÃO" give the same rows, "5.202" finds "5202", and a filter with no match leaves an empty grid without an error. Most importantly, with a filter active, a double-click on the first visible row must load that row's code and not the first code of the full list. Finally, confirming or abandoning should leave the box empty and all records listed again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NegocioCl = NEGOCIO.NG_Grupo;
@@ -27,8 +28,8 @@
         /// </summary>
         static int altera = 0;//0 é incluir, 1 para alterar e 2 para excluir
         /// <summary>
-        /// Static list most recently loaded by carregarGrid. It is also the grid's DataSource, so
-        /// gvGrupo_CellDoubleClick maps a row index straight to a position in this list.
+        /// Static list most recently loaded by carregarGrid, always complete. filtrarGrid shows all
+        /// of it or only the matching records, so a grid row index is not a position in this list.
         /// </summary>
         static List<CL_Grupo> objListGrupo;
         /// <summary>
@@ -74,6 +75,8 @@
         private NumericBox.NumericBox txtLinipi;
         private NumericBox.NumericBox txtLinicm;
         private ToolTip toolTip1;
+        private Label label14;
+        private TextBox txtFiltro;
 
         /// <summary>
         /// The connection string is stored before carregarGrid runs because the load needs it.
@@ -99,13 +102,54 @@
 
                 if (objListGrupo != null)
                 {
-                    this.gvGrupo.DataSource = objListGrupo;
+                    filtrarGrid();
                 }
                 else
                 {
                     MessageBox.Show("Erro ao listar as CFOPs", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(),con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /*Mostra na Grid somente as CFOPs que atendem ao filtro digitado*/
+        private void filtrarGrid()
+        {
+            // The list is null after a failed listing. The grid then keeps the rows it has.
+            if (objListGrupo == null)
+            {
+                return;
+            }
+
+            string filtro = txtFiltro.Text.Trim();
+            if (filtro == "")
+            {
+                this.gvGrupo.DataSource = objListGrupo;
+                return;
+            }
+
+            // Codes are compared without dots, so "5.202" finds "5202". A filter made only of dots
+            // leaves no code to compare and is searched in the descriptions alone.
+            string codigo = filtro.Replace(".", "");
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            this.gvGrupo.DataSource = objListGrupo.Where(g =>
+                (codigo != "" && (g.gru_cod ?? "").StartsWith(codigo, StringComparison.Ordinal)) ||
+                comparador.IndexOf(g.gru_nome ?? "", filtro, opcoes) >= 0).ToList();
+        }
+
+        /*Refaz o filtro da Grid a cada letra digitada*/
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                filtrarGrid();
             }
             catch (Exception ex)
             {
@@ -274,8 +318,10 @@
             try
             {
                 // The panel is locked first, then the fields are cleared. The grid is reloaded
-                // last so it shows the result of the save that just finished.
+                // last so it shows the result of the save that just finished. The filter is
+                // emptied as well, otherwise it could hide the record that was just saved.
                 habilitaBtn(false);
+                txtFiltro.Text = "";
                 limparTxt();
                 carregarGrid();
             }
@@ -400,10 +446,9 @@
                 // ignored.
                 if (e.RowIndex >= 0)
                 {
-                    CL_Grupo objGrupo = new CL_Grupo();
-                    // The row index is used as a position in objListGrupo, which is the list bound
-                    // to the grid.
-                    objGrupo = objListGrupo.ElementAt(e.RowIndex);
+                    // The record comes from the row itself, because with a filter the row index
+                    // is not the record's position in objListGrupo.
+                    CL_Grupo objGrupo = (CL_Grupo)gvGrupo.Rows[e.RowIndex].DataBoundItem;
                     setDados(objGrupo);
                 }
                 
@@ -475,6 +520,8 @@
             this.btnExclusao = new Button();
             this.btnManutencao = new Button();
             this.toolTip1 = new ToolTip(this.components);
+            this.label14 = new Label();
+            this.txtFiltro = new TextBox();
             this.gbDados.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvGrupo)).BeginInit();
             this.SuspendLayout();
@@ -507,6 +554,8 @@
             this.gbDados.Controls.Add(this.label4);
             this.gbDados.Controls.Add(this.label2);
             this.gbDados.Controls.Add(this.label1);
+            this.gbDados.Controls.Add(this.label14);
+            this.gbDados.Controls.Add(this.txtFiltro);
             this.gbDados.Controls.Add(this.gvGrupo);
             this.gbDados.Enabled = false;
             this.gbDados.Location = new Point(13, 13);
@@ -761,12 +810,29 @@
             this.Column1,
             this.Column2,
             this.Column3});
-            this.gvGrupo.Location = new Point(7, 20);
+            this.gvGrupo.Location = new Point(7, 42);
             this.gvGrupo.Name = "gvGrupo";
             this.gvGrupo.ReadOnly = true;
-            this.gvGrupo.Size = new Size(646, 267);
-            this.gvGrupo.TabIndex = 0;
+            this.gvGrupo.Size = new Size(646, 245);
+            this.gvGrupo.TabIndex = 1;
             this.gvGrupo.CellDoubleClick += new DataGridViewCellEventHandler(this.gvGrupo_CellDoubleClick);
+            // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Location = new Point(7, 19);
+            this.label14.Name = "label14";
+            this.label14.Size = new Size(155, 13);
+            this.label14.TabIndex = 28;
+            this.label14.Text = "Filtrar por código ou descrição:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(176, 16);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(477, 20);
+            this.txtFiltro.TabIndex = 0;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
             // 
             // Column1
             //
